A network carries two separate HCM options: one for the delay formula and one for the queue formula. Someone who wants a network to follow HCM throughout has to set both. Nothing on the network says whether the pair is fully on, fully off or mixed, so a single three-state control cannot be tied to it.

Let callers read and switch the two options as one setting that stays current when either option changes on its own. A mixed state must be recognisable. Saved data must not change, and the individual options must keep working as today.

The network exposes Is_hcm_delay_formula_applied and Is_hcm_queue_formula_applied as independent flags. Each setter raises the changing notification, writes its value to the entity and raises a changed notification for its own name only. That suits code that cares about one formula. The reports do exactly that, testing the delay flag in one place and the queue flag in another. What is missing is any statement about the pair, so a screen offering "use HCM" as one choice has to combine the flags itself and listen for two names.

I want one property, AreHcmFormulasApplied, on the network itself. Two booleans give four combinations, and a plain bool cannot describe the two in which the flags disagree without misleading someone. A nullable bool fits: true when both are on, false when both are off, null when they differ. With delay true and queue false, a caller today reads two unrelated values; with the new property it also reads null, which is what a three-state check box expects for its indeterminate position.

The simplest setter would assign the two existing properties in turn. I decide against it because of what listeners would see on the way. Starting from both false and assigning true, the first assignment would leave delay on and queue off and announce it, so a bound control would briefly read null before the second assignment settled it. Instead the new setter raises changing once, writes both entity values, and only then raises the changed notifications. From both false, a listener gets the delay name, the queue name and the combined name, and reads true at each of them.

From a mixed start the setter should not claim more than happened. With delay already true and queue false, assigning true alters only the queue flag, so the delay notification is left out and the queue and combined names are raised. I work out which flags will move before writing, because afterwards the old values are gone. If the pair already has the requested value, nothing is written and nothing is raised.

Assigning null needs a decision. Null is a description of a disagreement, not a choice somebody can make, because it does not say which formula should be on. A three-state control can still send it while the user cycles through its positions. I treat it as leaving both flags alone, without notifications, and the property comment says so. Throwing would turn an ordinary click into an error, and guessing false would switch off something the user had set.

The individual setters also have to take part, otherwise the combined value would go stale for anyone bound to it. Flipping exactly one flag always alters the combined value: an agreeing pair becomes mixed, and a mixed pair becomes agreeing. So each setter can raise the combined name right after its own with no extra test. This is the one thing existing subscribers will notice: a further PropertyChanged event with a new name when one of these flags is set. Handlers that filter by name are unaffected; any that react to every event will probably do a little extra work, which is worth checking.

The property is fully derived, so it must stay out of stored data. I mark it with both IgnoreDataMember and JsonIgnore, so it stays out whether a network goes through the data contract serializer or System.Text.Json. Writing it would add a redundant field, and reading it back could override the real flags depending on member order. The comments on the two flags should mention the joint property, so that somebody reading either one finds it.

A test should cover the four readings, assignment of true and false from an agreeing and a mixed start, and assignment of null leaving both flags as they were. It should also record the notified names, including that the combined name follows a change to a single flag, and confirm that serialized output has no new member.

@@ -82,6 +82,7 @@
 	///Property Is_hcm_delay_formula_applied.
 	/// (optional, default: false). 
 	///When set to true iteratively invokes the HCM2010 delay formula.
+	///Use AreHcmFormulasApplied to switch it together with Is_hcm_queue_formula_applied.
 	/// Queuing delay is computed on the basis of arrival flow rate and lane capacity (the latter of which is iteratively estimated from control stops and stop-time delay in each cycle). 
 	/// Generally, delay does not correlate well with flow rate at n = 1. With oversaturation, for example, at higher flow rates, estimated queue delay can be near zero, and then increases substantially on both sides of the optimum 
 	/// flow rate to provide a U-shaped curve. Consequently, delay estimates based on arrival flow rate can be ambiguous where higher user class flow rates generate lower delays than lower user class flow rates. 
@@ -102,12 +103,14 @@
 				SendPropertyChanging();
 				Entity.Is_hcm_delay_formula_applied = value;
 				SendPropertyChanged("Is_hcm_delay_formula_applied");
+				SendPropertyChanged("AreHcmFormulasApplied");
 			}
 		}
 	}
 	///Property Is_hcm_queue_formula_applied.
 	///Set to true if the HCM queueing model should be implemented. The value of 
 	///this property depends on whether the mixed equilibrium or HCM queueing model is to be implemented.
+	///Use AreHcmFormulasApplied to switch it together with Is_hcm_delay_formula_applied.
 	///
 	[DataMember]
 	public bool Is_hcm_queue_formula_applied
@@ -123,6 +126,7 @@
 				SendPropertyChanging();
 				Entity.Is_hcm_queue_formula_applied = value;
 				SendPropertyChanged("Is_hcm_queue_formula_applied");
+				SendPropertyChanged("AreHcmFormulasApplied");
 			}
 		}
 	}
@@ -144,6 +148,46 @@
 				SendPropertyChanging();
 				Entity.IsLaneBlockageModelApplied = value;
 				SendPropertyChanged("IsLaneBlockageModelApplied");
+			}
+		}
+	}
+	///Property AreHcmFormulasApplied.
+	///Combines Is_hcm_delay_formula_applied and Is_hcm_queue_formula_applied. True when both are set, 
+	///false when neither is set, null when they differ. Assigning null leaves both flags as they are.
+	///Derived from the two flags, so it is not serialized.
+	///
+	[IgnoreDataMember]
+	[JsonIgnore]
+	public bool? AreHcmFormulasApplied
+	{
+		get
+		{
+			if (Entity.Is_hcm_delay_formula_applied != Entity.Is_hcm_queue_formula_applied)
+			{
+				return null;
+			}
+			return Entity.Is_hcm_delay_formula_applied;
+		}
+		set
+		{
+			if (value.HasValue && value != AreHcmFormulasApplied)
+			{
+				bool delayChanges = Entity.Is_hcm_delay_formula_applied != value.Value;
+				bool queueChanges = Entity.Is_hcm_queue_formula_applied != value.Value;
+				SendPropertyChanging();
+				// Both flags are written before any changed notification, so listeners never read
+				// a half-applied pair.
+				Entity.Is_hcm_delay_formula_applied = value.Value;
+				Entity.Is_hcm_queue_formula_applied = value.Value;
+				if (delayChanges)
+				{
+					SendPropertyChanged("Is_hcm_delay_formula_applied");
+				}
+				if (queueChanges)
+				{
+					SendPropertyChanged("Is_hcm_queue_formula_applied");
+				}
+				SendPropertyChanged("AreHcmFormulasApplied");
 			}
 		}
 	}
